A lightning rod can tell its DarkLightDemon owner about the same destruction several times. Once the rod's own counter runs out, every later direct hit reports it again. Killing the rod reports it yet again. Calling StageOut a second time while the rod is still sinking schedules a second kill.

The owner should hear about each rod exactly once, at whichever of these comes first: the counter running out or the rod being killed. A rod that is already sinking should not be sunk twice. After a restore, the rod should still know whether the owner has already been told.

There are two separate paths that notify the owner today. DamageByDirectDamage decrements m_hp and calls Owner.DrawLightningArea with a one-element list whenever m_hp is at or below zero. Kill calls DrawLightningArea unconditionally, and only then calls base.Kill and RemoveStageObject. Nothing records that a notification has already gone out.

Take the defaults, where m_maxHp and m_hp are both 2, Init copies them into m_MaxHP and m_HP, and every hit passes exactly 1 to the base. The first hit leaves m_hp at 1 and sends nothing. The second hit leaves m_hp at 0 and notifies the owner. Then base.DamageByDirectDamage takes the base HP to 0, which probably leads to Kill, and Kill notifies a second time. If the rod receives a third hit before it is gone, m_hp becomes -1 and a third notification follows.

In both paths the call happens before the base damage or base kill runs. The owner looks up live rods through StageObjectUtils.Alive, so it probably sees the same world state each time. The extra calls therefore add no information; they only redraw the lightning area again.

StageOut has a related hole. It starts an iTween move to y = -3 over 0.2 s with a completion callback that calls Kill. Calling it twice before the first tween completes gives two callbacks, which means two Kill calls, two base kills and two RemoveStageObject calls for one rod.

I want one flag per rod that says the owner has been told, and one helper that checks the flag, sets it, and performs the existing cast-and-call. Both DamageByDirectDamage and Kill go through that helper. The alternative the code suggests is to clamp m_hp at zero and test for equality with zero. That would quiet the damage path only. Kill would still report a second time, and the value stored under "rod_hp" would change meaning.

I set the flag before calling DrawLightningArea rather than after. If the owner reacts synchronously by killing the rod, the re-entrant Kill then finds the flag already set and does not recurse into the owner. The Owner accessor stays a direct cast. An owner of the wrong type still throws on the first notification, just as it does now. The comment explaining that moves with the call into the helper.

The flag cannot be a restorable field, because that would add a new key to saved data. Instead OnRestored derives it from the restored counter. If m_hp is at or below zero, the owner was already told before the save, so the flag starts true. Otherwise it starts false. A rod whose counter is spent but is not yet killed then does not notify again when it is finally killed.

For StageOut I considered reusing IsShowGuide as the guard, since StageOut is the only place that clears it. That is risky. IsShowGuide is not restored, and it is set true only in Init. A rod brought back without Init would read false and refuse to sink at all. A dedicated "already sinking" flag avoids that. OnRestored clears it, because any tween that was running before the save no longer exists, so the rod must be able to sink again. A second StageOut while the flag is set simply returns, and only the first caller's attacker reaches Kill.

The old comments now lie in three places. The header says Kill notifies the owner again. The damage comment says each further hit notifies again. The header also does not mention that sinking happens only once. All three need rewording to describe the once-only behaviour.

A test should pin down the following. Against a recording owner, with the defaults, two hits followed by Kill produce exactly one DrawLightningArea call, delivered on the second hit, and a third hit adds nothing. A StageOut followed by Kill on an untouched rod produces exactly one call, from Kill. Two StageOut calls lead to one Kill and one removal. A rod restored with m_hp at 0 and then killed produces no call. A rod restored with m_hp at 2 behaves like a fresh one.

@@ -1,9 +1,10 @@
 /*
  * A destructible stage gimmick owned by a DarkLightDemon, which it notifies through
  * DrawLightningArea. It shows an HP ring and cannot be knocked back. Every direct hit deals
- * exactly 1 to the base HP and also decrements its own restorable counter m_hp. StageOut sinks the
- * rod and then kills it, and Kill notifies the owner again before removing the object from the
- * stage manager.
+ * exactly 1 to the base HP and also decrements its own restorable counter m_hp. The owner is
+ * notified only once per rod, either when m_hp runs out or when the rod is killed, whichever comes
+ * first. StageOut sinks the rod once and then kills it, and Kill removes the object from the stage
+ * manager.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,22 @@
     // ガードが見えているか
     public bool IsShowGuide { get; private set; }
     
+    // 飼い主へ通知済みか（二重通知防止）
+    bool m_isOwnerNotified = false;
+    
+    // ステージアウト中か（二重沈降防止）
+    bool m_isStagingOut = false;
+    
     
     // 復帰処理
     public void OnRestored()
     {
+        // 復帰したカウンタが尽きていれば、通知は保存前に済んでいる
+        m_isOwnerNotified = m_hp <= 0;
+        
+        // 保存前の移動は残っていないので、再び沈められるようにする
+        m_isStagingOut = false;
+        
         // コライダーを有効化
         base.collider.enabled = true;
         
@@ -81,15 +94,12 @@
     public override long DamageByDirectDamage(CharacterBase attacker, long damage)
     {  
         // m_hp is counted separately from the base HP. With the default of 2, the second hit
-        // notifies the owner, and each further hit notifies it again because the value stays at or
-        // below zero.
+        // notifies the owner; further hits keep counting down but do not notify it again.
         --m_hp;
         if( m_hp <= 0 )
         {
-            // 親に状態変化を伝える
-            var receivers = Owner;
-            var rodSelf = new List<LightningRod>(){ this };
-            receivers.DrawLightningArea(rodSelf);
+            // 親に状態変化を伝える（一度だけ）
+            NotifyOwner();
         }
         
         // 1固定		
@@ -99,6 +109,13 @@
     // ステージアウトさせる
     public void StageOut(CharacterBase attacker)
     {
+        // 既に沈降中なら二重に沈めない
+        if( m_isStagingOut )
+        {
+            return;
+        }
+        m_isStagingOut = true;
+        
         // ガードが見えないように
         IsShowGuide = false;
         
@@ -123,12 +140,8 @@
     // 死亡処理
     public override void Kill(CharacterBase attacker)
     {
-        // 親に状態変化を伝える
-        var receivers = Owner;
-        var rodSelf = new List<LightningRod>(){ this };
-        // Owner is a direct cast of base.Owner, so an owner of any other type makes this cast
-        // throw.
-        receivers.DrawLightningArea(rodSelf);
+        // 親に状態変化を伝える（未通知の場合のみ）
+        NotifyOwner();
         
         // 基底の処理を呼ぶ
         base.Kill(attacker);
@@ -136,4 +149,21 @@
         // Object削除
         StageObjectManager.I.RemoveStageObject( this ) ;
     }
+    
+    // 飼い主へ状態変化を一度だけ伝える
+    void NotifyOwner()
+    {
+        if( m_isOwnerNotified )
+        {
+            return;
+        }
+        // 通知中に Kill が呼ばれても再通知しないよう、先に立てる
+        m_isOwnerNotified = true;
+        
+        var receivers = Owner;
+        var rodSelf = new List<LightningRod>(){ this };
+        // Owner is a direct cast of base.Owner, so an owner of any other type makes this cast
+        // throw.
+        receivers.DrawLightningArea(rodSelf);
+    }
 }
